The Main scene always loads its JSON data from the Data folder beside the built program. Anyone tuning values, such as a designer balancing Upgrades.json or Managers.json, has to copy files into the build output or rebuild before every try. I want an optional override folder, chosen with a `--data=<folder>` command-line argument or the PLAYER_DATA environment variable, with the argument winning. Any data file found there replaces the shipped one, and files missing there still come from the normal Data folder. With neither setting given, loading must behave exactly as it does now.

Every file the scene reads goes through DataPath. That covers the six-plus asset files handled by LoadAssets and the Managers.json document parsed into the managers field. DataPath joins AppContext.BaseDirectory, "Data" and the file name, with nothing else to choose from. Its comment says on purpose that the working directory is not searched. That keeps a shipped build reliable, but it is awkward for iteration. To try a different upgrade cost or ad bar setup, someone has to overwrite the file inside the build output.

Because DataPath is the single place where file names become paths, the feature fits there. I resolve the override folder once and keep it in a private static field next to managers. DataPath then checks that folder first. If the file exists there, that path is returned. Otherwise DataPath falls back to the same Path.Combine expression it uses today. Matching file by file, rather than swapping the whole folder, is what makes the feature useful. A designer can drop a single edited Upgrades.json into a scratch folder, and every other file still loads from the shipped Data folder.

I considered swapping the base folder as a whole, with one override directory replacing "Data" entirely. That would force people to copy every file just to change one. It would also turn a missing file into an exception from File.ReadAllText instead of a quiet fallback. Per-file lookup costs one File.Exists call per file, and Build reads only a handful of files.

The folder can come from two sources, and a small DataOverride helper resolves them. It scans Environment.GetCommandLineArgs, skipping the executable itself, for arguments starting with "--data=". It takes the text after the prefix, and the last such argument wins if several are given. When no argument is present, it reads the PLAYER_DATA environment variable. A null or empty result means no override. Otherwise the folder goes through Path.GetFullPath, so a relative folder is resolved against the working directory as it stands when the scene is built. One detail is intended: an explicit empty argument, "--data=", is a string and not null, so the environment variable is not consulted. That gives a way to switch off an override set in the shell.

Build calls the helper as its very first statement, before LoadAssets<MainGameData>. This matters because every later LoadAssets call and the Managers.json parse go through DataPath. Resolving it on each Build call, rather than in a static initializer, means a second build of the scene picks up a changed variable. Callers are unaffected: the program still registers MainScene.Build as the "Main" scene, and Build keeps its signature.

Two examples show the behaviour. With nothing set, DataOverride returns null, DataPath skips the new branch, and "Items.json" resolves to BaseDirectory/Data/Items.json exactly as now. Now take `--data=tuning` in a working directory /work, where /work/tuning holds only Upgrades.json. "Upgrades.json" resolves to /work/tuning/Upgrades.json, while "Items.json" and "Managers.json" still come from BaseDirectory/Data. As a result, the UpgradesData assets that the factory rows look up by name carry the tuned values.

For edge cases, if the override folder does not exist, File.Exists is false for every file, so everything silently falls back to the shipped data. I accept that rather than throwing, because an override is meant to be optional. An override file that is malformed JSON or lacks "Assets" fails in the same way a broken shipped file fails today. Nothing about the JSON format changes. I also update the header comment and the DataPath comment, so that neither claims the data comes only from next to the program.

A test should pin down a few cases. With no argument and no variable, paths are unchanged. A file present in the override folder wins over the shipped one, and an absent file falls back. The argument beats the variable, the last of several arguments wins, and "--data=" disables an override set through the variable.

@@ -1,6 +1,7 @@
 /*
  * Builds the Main scene in code. It first creates ScriptableObject assets from JSON files in a
- * Data folder next to the program. It then reads Managers.json into the shared managers field and
+ * Data folder next to the program, where a file in an optional override folder takes the place of
+ * the shipped one. It then reads Managers.json into the shared managers field and
  * makes the scene's GameObjects and components one after another. Apply overlays inspector values
  * from that file onto a component, and the rest of Build wires child objects, prefabs and empty
  * sprite slots by hand. The order of steps matters: assets must exist before Asset looks them up,
@@ -29,8 +30,17 @@
         /// </summary>
         private static JsonElement managers;
 
+        /// <summary>
+        /// Full path of the override folder from "--data=" or PLAYER_DATA, or null when neither is
+        /// given. Set at the start of Build and read by DataPath.
+        /// </summary>
+        private static string dataOverride;
+
         public static void Build()
         {
+            // Resolved before the first file is read, and again on every build, so a changed
+            // argument or variable takes effect the next time the scene is built.
+            dataOverride = DataOverride();
             LoadAssets<MainGameData>("MainGameData.json");
             LoadAssets<ItemData>("Items.json");
             LoadAssets<RewardData>("Rewards.json");
@@ -259,10 +269,30 @@
             Make<GameUpdateManager>("GameUpdateManager");
         }
 
+        private static string DataOverride()
+        {
+            // A "--data=" argument wins over the PLAYER_DATA environment variable, and the last such
+            // argument wins over earlier ones. An empty "--data=" switches the override off.
+            // Relative folders are resolved against the working directory.
+            string folder = Environment.GetCommandLineArgs().Skip(1)
+                .Where(arg => arg.StartsWith("--data=", StringComparison.Ordinal))
+                .Select(arg => arg.Substring("--data=".Length))
+                .LastOrDefault() ?? Environment.GetEnvironmentVariable("PLAYER_DATA");
+            return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+        }
+
         private static string DataPath(string file)
         {
-            // Data files are looked up in a Data folder under the program's base directory, not
-            // under the working directory.
+            // A file present in the override folder replaces the shipped one, so a single edited
+            // file can be tried without copying the whole Data folder.
+            if (dataOverride != null)
+            {
+                string overridden = Path.Combine(dataOverride, file);
+                if (File.Exists(overridden))
+                    return overridden;
+            }
+            // Other data files are looked up in a Data folder under the program's base directory,
+            // not under the working directory.
             return Path.Combine(AppContext.BaseDirectory, "Data", file);
         }
 
